The two flow step tests each unpack the flow's result inline, repeating the same indexed lookup and array cast inside the assertion conditions, so what is actually being checked is hard to read. Make each test state its expectations about the filtered accounts plainly, with the unpacking written once. Every existing check and its failure message must stay as it is, because these tests guard the filter behaviour.

Both tests receive a FlowExecutionStateInstruction, convert it with `as` to FlowCompletedInstruction, assert that this is not null, assert that ResultData has length 1, and then reach for the accounts. That last part is the awkward one: the expression that indexes ResultData, takes OutputValue and casts it to Account[] stands in full inside the count assertion and again inside the address assertion. The reader has to match brackets to find the short conditions that matter, namely one account, whose address contains "admin". The sequence is also the same in both tests, so four casts express one idea.

The smallest remedy is a typed local in each test, which removes the second cast but leaves the completed-instruction check, the result count check and the cast duplicated. I prefer a private static helper that takes the instruction and returns the Account array. The unpacking has one meaning in both tests, and the comments about `as` and the cast, which stand only in the first test today, then cover both. The count and address assertions stay in the tests, since they are what each test is about and their messages differ in part.

Tracing some values shows that the checks hold. If the flow completes with one result holding an array of two accounts, the present count condition compares 2 with 1 and fails with "Rule collection filter should have returned 1 account."; with the helper, filteredAccounts.Length is 2 and the same assertion fails with the same text. If the array holds one account whose address contains "admin", all four conditions are true before and after. If the instruction is of another type, endResult is null and the first assertion still reports "Flow did not return flow completed instructions."

The cast deserves care. A List in OutputValue throws InvalidCastException today while the count condition is evaluated, and it still throws, now from the helper's return statement, before the count is looked at. I keep the direct cast and not `as`, because `as` would turn that into a null and blur the cause. A null OutputValue passes the cast either way and then fails on Length with a NullReferenceException, so that does not change either. The only thing a person reading a failure would notice is that the first two assertions and the cast are reached through one more stack frame.

The helper is private and static because the test runner probably picks up public methods as tests, and this one must not be taken for a test; how the runner discovers methods still has to be checked. The second test's count message says "Rule collection" although that test concerns the flow collection filter. I leave the wording alone, since this work is about how the checks read and not what they report. No new case is needed: the two existing tests exercise the helper, and they should keep pinning down completion, a single result, a single account and the matching address.

@@ -43,17 +43,10 @@
             };
             FlowExecutionStateInstruction result = FlowEngine.Start(FlowId, pair);
 
-            // `as` yields null for any other instruction type, such as one returned when the flow
-            // stops before completing. The next assert reports that case.
-            var endResult = result as FlowCompletedInstruction;
-            FrameworkUnitTestAssertion.Assert(endResult != null, "Flow did not return flow completed instructions.");
+            Account[] filteredAccounts = GetAccountsFromSingleResult(result);
+            FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 1, "Rule collection filter should have returned 1 account.");
 
-            FrameworkUnitTestAssertion.Assert(endResult.ResultData.Length == 1, "More than one data result not intended.");
-            // The cast throws InvalidCastException if the output is not an Account array, for
-            // example a List.
-            FrameworkUnitTestAssertion.Assert(((Account[])endResult.ResultData[0].OutputValue).Length == 1, "Rule collection filter should have returned 1 account.");
-
-            FrameworkUnitTestAssertion.Assert(((Account[])endResult.ResultData[0].OutputValue)[0].EmailAddress.Contains("admin"), "Rule collection filter filtered wrong.");
+            FrameworkUnitTestAssertion.Assert(filteredAccounts[0].EmailAddress.Contains("admin"), "Rule collection filter filtered wrong.");
         }
 
         /// <summary>
@@ -76,13 +69,26 @@
             // filtered result.
             FlowExecutionStateInstruction result = FlowEngine.Start(FlowId, pair);
 
+            Account[] filteredAccounts = GetAccountsFromSingleResult(result);
+            FrameworkUnitTestAssertion.Assert(filteredAccounts.Length == 1, "Rule collection filter should have returned 1 account.");
+
+            FrameworkUnitTestAssertion.Assert(filteredAccounts[0].EmailAddress.Contains("admin"), "Flow collection filter filtered wrong.");
+        }
+
+        /// <summary>
+        /// Asserts that the flow completed with exactly one data result and returns that result as accounts.
+        /// </summary>
+        private static Account[] GetAccountsFromSingleResult(FlowExecutionStateInstruction result)
+        {
+            // `as` yields null for any other instruction type, such as one returned when the flow
+            // stops before completing. The next assert reports that case.
             var endResult = result as FlowCompletedInstruction;
             FrameworkUnitTestAssertion.Assert(endResult != null, "Flow did not return flow completed instructions.");
 
             FrameworkUnitTestAssertion.Assert(endResult.ResultData.Length == 1, "More than one data result not intended.");
-            FrameworkUnitTestAssertion.Assert(((Account[])endResult.ResultData[0].OutputValue).Length == 1, "Rule collection filter should have returned 1 account.");
-
-            FrameworkUnitTestAssertion.Assert(((Account[])endResult.ResultData[0].OutputValue)[0].EmailAddress.Contains("admin"), "Flow collection filter filtered wrong.");
+            // The cast throws InvalidCastException if the output is not an Account array, for
+            // example a List.
+            return (Account[])endResult.ResultData[0].OutputValue;
         }
     }
 }
